The attachment tree query already has SQL Server, MySQL and a third dialect for other databases, but the lookups that locate an attachment folder do not. Finding a module's root folder, reading its species number, counting a function's parameters and calling the relative-path and absolute-path functions all use SQL Server-only syntax. On any other database, uploading or opening an attachment fails before the tree is ever shown. These lookups should work on the same databases the tree query supports, and SQL Server should keep getting the same queries it gets today.

GetAttTreeData already switches on dbOperator.DataBase. It has a SqlServer branch, a MySql branch, and a default branch written with nvl, || and LISTAGG. The other methods that turn a module into a folder and a path do not switch at all. GetAttcBmpSpec and GetAttcParentId both use "select top 1" with the "(nolock)" table hint. GetPmsCount reads sys.parameters and calls OBJECT_ID. getRelativePath, the one-argument GetAcFileFolder and GetAbsFilePath call scalar functions through the "dbo." schema. GetAbsFilePath even writes it in bracketed form, "[dbo].[fun_fm_getAbsFilePath]". None of this parses, or names an existing object, outside SQL Server.

So a MySQL installation can list the tree but cannot go further. GetAcFileFolder is the entry point for uploads. It calls GetAttcParentId first, and that sends "select top 1 h.ID from P_fm_FileTab h(nolock) ...", which MySQL rejects as a syntax error. Nothing here catches the exception, so it goes straight up to the caller. If that step did get through, GetPmsCount would then ask MySQL for sys.parameters. That table does not exist there, so it fails too. After that, "SELECT dbo.fun_fm_getRelativePath(...)" would look for a schema named dbo. FileUploadApi calls GetAttcParentId directly, and the attachment module reads DataImpl.RelativePathPmsCount, so the whole upload path rests on these lookups.

I follow the pattern GetAttTreeData already sets. Each query gets a switch with a SqlServer case, a MySql case and a default case. The SqlServer case keeps the current SQL text character for character. The MySql case drops the hint and puts "limit 1" at the end. The default case is the same dialect as the nvl/LISTAGG branch, so it uses "rownum = 1". I considered a generic "first row" helper that would rewrite "top 1" text. Rewriting SQL strings is fragile, though, and the explicit switch reads the same way as the tree query beside it. For these two short queries the repetition is cheap.

The function calls differ only in schema prefix and in the need for a FROM clause. For those I add one small private helper that takes the function name and the argument list. It returns "SELECT dbo.name(args)" on SQL Server, "SELECT name(args)" on MySQL, and "SELECT name(args) FROM dual" otherwise. getRelativePath, GetAcFileFolder(dirTabId) and GetAbsFilePath all use it. This is the one spot where a helper clearly beats three copies of a switch, because the three calls have exactly the same shape. For GetAbsFilePath, SQL Server now gets "dbo.fun_fm_getAbsFilePath" without the brackets. Both forms name the same object, so the result does not change.

GetPmsCount needs more care, because the count decides whether GetAcFileFolder forwards specNo. On SQL Server the existing query stays as it is, together with its test against the empty-named return-value row. MySQL exposes parameters in information_schema.parameters. There, a stored function's return value shows up as a row with ordinal position 0 and a null parameter_name. Testing "parameter_name is not null" therefore has the same effect as the isnull(p.name,'')<>'' test. I also restrict the query to specific_schema = database() so that functions with the same name in other schemas are not counted. In the default dialect, user_arguments does the same job. The return value has a null argument_name, and data_level = 0 keeps nested attributes of composite types out of the count. Object names are stored in upper case there, so I compare against upper(@objectName).

An unknown name still gives 0 in every dialect, because no rows match. That keeps the existing behaviour where a stored 0 means "not yet known" and the catalog is asked again on the next call. I rewrite the comment above GetPmsCount so it describes all three catalogs and no longer claims only the sys.parameters behaviour.

The parameters themselves keep the "@" prefix in every branch. GetAttTreeData passes @moduleCode and @specNo to its MySql and default SQL the same way, so dbOperator probably adapts the prefix for each provider. I rely on that rather than adding anything new.

Here is one example. Take a MySQL database and GetAttcParentId("sl_order", "1001"). Today the statement is "select top 1 h.ID from P_fm_FileTab h(nolock) where dllcoid = @moduleCode and stepcode=0 and ParentID=0", and it throws. With the change, the statement is "select h.ID from P_fm_FileTab h where dllcoid = @moduleCode and stepcode=0 and ParentID=0 limit 1". That returns the root folder id, or null when no row matches, in which case the method falls back to GetAlbumDirId exactly as it does now.

A second example uses the same database. Say fun_fm_getRelativePath declares three parameters. Today GetPmsCount("fun_fm_getRelativePath") fails. With the change it returns 3, RelativePathPmsCount becomes 3, and GetAcFileFolder forwards specNo. The call it sends is "SELECT fun_fm_getRelativePath(@id,@moduleOrId,@specNo)". If the function declared only two parameters, the count would be 2. That is still greater than 1, so specNo would still be forwarded, which is the same threshold SQL Server applies today.

On SQL Server the only difference is the bracket-free function name in GetAbsFilePath. Everything else keeps its current text, so the results, the fall-back to GetAlbumDirId and the caching of RelativePathPmsCount are all unchanged. AuditBill, SaveAttcFileInfo and the GetAttcOperInfo overloads are outside this task. SaveAttcFileInfo still uses getdate() and @@identity, and it would need its own work to return the new id on other databases.

A test should check, for each database type, the SQL text that the two first-row lookups, GetPmsCount and the function-call helper produce. It should check that the SqlServer strings for GetAttcBmpSpec, GetAttcParentId and GetPmsCount are exactly the old ones. Against a real MySQL schema, it should check that GetPmsCount counts only named parameters of a stored function and returns 0 for an unknown name. It should also check that GetAcFileFolder returns the relative path without throwing.

@@ -235,9 +235,25 @@
         [AopFilter]
         public string GetAttcBmpSpec (string moduleCode)
         {
-            string sql = @"select top 1 h.speciesno speciesNo
+            string sql;
+            switch (dbOperator.DataBase)
+            {
+                case DatabaseType.SqlServer:
+                    sql = @"select top 1 h.speciesno speciesNo
                              from P_fm_FileTab h(nolock) 
                             where dllcoid = @moduleCode";
+                    break;
+                case DatabaseType.MySql:
+                    sql = @"select h.speciesno speciesNo
+                             from P_fm_FileTab h
+                            where dllcoid = @moduleCode limit 1";
+                    break;
+                default:
+                    sql = @"select h.speciesno speciesNo
+                             from P_fm_FileTab h
+                            where dllcoid = @moduleCode and rownum = 1";
+                    break;
+            }
          
             return StructUtil.ToString(
                 dbOperator.ExecuteScalar(sql, dbOperator.GetParameter("@moduleCode", moduleCode))
@@ -253,9 +269,25 @@
         public string GetAttcParentId(string moduleCode,string moduleCodeOrIdValue, bool isUpload=false)
         {
             // The module's root folder is the row with stepcode 0 and ParentID 0.
-            string sql = @"select top 1 h.ID
+            string sql;
+            switch (dbOperator.DataBase)
+            {
+                case DatabaseType.SqlServer:
+                    sql = @"select top 1 h.ID
                              from P_fm_FileTab h(nolock) 
                             where dllcoid = @moduleCode and stepcode=0 and ParentID=0";
+                    break;
+                case DatabaseType.MySql:
+                    sql = @"select h.ID
+                             from P_fm_FileTab h
+                            where dllcoid = @moduleCode and stepcode=0 and ParentID=0 limit 1";
+                    break;
+                default:
+                    sql = @"select h.ID
+                             from P_fm_FileTab h
+                            where dllcoid = @moduleCode and stepcode=0 and ParentID=0 and rownum = 1";
+                    break;
+            }
             string dirId = StructUtil.ToString(
                 dbOperator.ExecuteScalar(sql, dbOperator.GetParameter("@moduleCode", moduleCode))
                 );
@@ -267,10 +299,23 @@
         public int GetPmsCount(string name)
         {
             name = name ?? "";
-            // For a scalar function, sys.parameters also holds the return value as a row with an
-            // empty name. The name test keeps only real input parameters. An unknown object name
-            // gives OBJECT_ID null and a count of 0.
-            string sql = "SELECT count(1) FROM sys.parameters p WHERE p.object_id = OBJECT_ID(@objectName) and isnull(p.name,'')<>''";
+            // For a scalar function, each catalog also holds the return value as a row without a
+            // name (sys.parameters, information_schema.parameters, user_arguments). The name test
+            // keeps only real input parameters. An unknown object name matches no rows and gives
+            // a count of 0.
+            string sql;
+            switch (dbOperator.DataBase)
+            {
+                case DatabaseType.SqlServer:
+                    sql = "SELECT count(1) FROM sys.parameters p WHERE p.object_id = OBJECT_ID(@objectName) and isnull(p.name,'')<>''";
+                    break;
+                case DatabaseType.MySql:
+                    sql = "SELECT count(1) FROM information_schema.parameters p WHERE p.specific_schema = database() and p.specific_name = @objectName and p.parameter_name is not null";
+                    break;
+                default:
+                    sql = "SELECT count(1) FROM user_arguments a WHERE a.object_name = upper(@objectName) and a.argument_name is not null and a.data_level = 0";
+                    break;
+            }
             return StructUtil.ToInt32(
                 dbOperator.ExecuteScalar(sql, dbOperator.GetParameter("@objectName", name))
                 );
@@ -312,7 +357,7 @@
         private string getRelativePath(string dirTabId, string moduleOrId,string specNo)
         {
             var dirname = StructUtil.ToString(
-                dbOperator.ExecuteScalar("SELECT dbo.fun_fm_getRelativePath(@id,@moduleOrId,@specNo)",
+                dbOperator.ExecuteScalar(GetFunctionCallSql("fun_fm_getRelativePath", "@id,@moduleOrId,@specNo"),
                     dbOperator.GetParameter("@id", dirTabId),
                     dbOperator.GetParameter("@moduleOrId", moduleOrId),
                     dbOperator.GetParameter("@specNo", specNo)
@@ -320,13 +365,29 @@
                     ));
             return dirname;
         }
+        /// <summary>
+        /// Builds a select of one scalar function call: through the dbo schema on SqlServer,
+        /// unqualified on MySql and from dual on any other database.
+        /// </summary>
+        private string GetFunctionCallSql(string functionName, string arguments)
+        {
+            switch (dbOperator.DataBase)
+            {
+                case DatabaseType.SqlServer:
+                    return string.Format("SELECT dbo.{0}({1})", functionName, arguments);
+                case DatabaseType.MySql:
+                    return string.Format("SELECT {0}({1})", functionName, arguments);
+                default:
+                    return string.Format("SELECT {0}({1}) FROM dual", functionName, arguments);
+            }
+        }
         [AopFilter]
         public string GetAcFileFolder(string dirTabId)
         {
             // This one-argument overload calls fun_getRelativePath, a different function from
             // fun_fm_getRelativePath used above.
             var dirname = StructUtil.ToString(
-                dbOperator.ExecuteScalar("SELECT dbo.fun_getRelativePath(@id)",
+                dbOperator.ExecuteScalar(GetFunctionCallSql("fun_getRelativePath", "@id"),
                     dbOperator.GetParameter("@id", dirTabId)
                     ));
             return dirname;
@@ -336,7 +397,7 @@
         public string GetAbsFilePath(string fileId)
         {
             var dirname = StructUtil.ToString(
-                dbOperator.ExecuteScalar("SELECT [dbo].[fun_fm_getAbsFilePath](@fileId)",
+                dbOperator.ExecuteScalar(GetFunctionCallSql("fun_fm_getAbsFilePath", "@fileId"),
                     dbOperator.GetParameter("@fileId", fileId)
                 ));
             return dirname;
